When a settlement search in CustomerRebateSettlement is given a date range with the later day first, the entity passes the bounds on as they came. No day lies inside such a range, so the search can only come back empty, as if no settlements existed.

Reading AccountDateFrom/AccountDateTo or CreateTimeFrom/CreateTimeTo should give the earlier day as the start and the later day as the end, whichever order they were assigned in. Correctly ordered ranges, ranges with an empty or unrecognisable bound, and bounds that carry a time of day must read back exactly as assigned.

The four range members, AccountDateFrom, AccountDateTo, CreateTimeFrom and CreateTimeTo, are plain auto-properties of type string. Each stores its value independently, and nothing relates a From to its To. The comments describe them as the business date range and the creation date range, so they come in pairs, yet the class treats them as four unrelated texts.

That matters when the two ends arrive in the wrong order. Suppose AccountDateFrom is "2015-06-30" and AccountDateTo is "2015-06-01". At present both properties return exactly those texts. A query that asks for dates on or after the first and on or before the second matches nothing. The user probably sees an empty list and no hint that the range itself is at fault.

I want to handle this in the entity, because it is the one place where both ends of a range are held together. The code that builds the query probably reads these properties directly, and several screens may fill them. Ordering the pair here covers all of them, without each one having to repeat the comparison. The property names and the string type stay as they are, so existing assignments and reads still compile.

The main choice is between ordering on assignment and ordering on read. Ordering on assignment looks simpler, but it breaks valid use of a reused object. Take an instance that holds 2015-06-01 to 2015-06-30 and is moved to 2015-07-10 to 2015-07-20, start first. After the first assignment the start is later than the old end, so a setter would exchange them. The second assignment would then leave a start of 2015-06-30, which nobody asked for.

So the setters store the text untouched in private fields, and the getters decide which field to return. The intermediate state of a half-updated range then has no lasting effect, and the order in which a caller or an object initializer assigns the two ends does not matter. Both getters of a pair ask the same question about the same two fields, so as long as the fields do not change between the two reads, they always agree on whether the ends are exchanged.

That question goes into one private static helper, IsReversedRange, shared by the business date pair and the creation date pair. It parses both texts with DateTime.TryParse and compares the results as dates. Comparing the strings directly would be wrong for texts without leading zeros: "2015-10-1" sorts before "2015-9-1" as text, although it is the later day. Parsing is used only for the decision. The getters return one of the original strings, so no reformatted date reaches the query.

With the reversed example above, the helper parses 30 June and 1 June, finds the first later than the second and returns true. AccountDateFrom then gives "2015-06-01" and AccountDateTo gives "2015-06-30". With the ends already in order, the helper returns false and each getter returns its own field, which is what the auto-properties do today. Two equal dates are not reversed either, because the comparison is strictly greater than, so a single-day search is unaffected.

Open ranges need to keep working. If only CreateTimeFrom is set, CreateTimeTo is null, TryParse returns false for it, and the helper reports no reversal. The same happens with an empty string or a text that is not a date. In each of these cases the caller reads back what was assigned, so whatever validation or error follows from a bad text today is still reached.

A time of day needs more care. Some code may add the last second of the day to the end of a range before assigning it. With a start of "2015-06-30" and an end of "2015-06-01 23:59:59", a plain exchange would make "2015-06-01 23:59:59" the start and midnight of 30 June the end. That range loses nearly all of both boundary days, and the result looks plausible while being incomplete. I consider that worse than an empty list, so the helper only reports a reversal when both parsed values fall on midnight. Ranges with a time part therefore behave as they do now.

One usage deserves a check in the query code. If something reads AccountDateTo, appends a time and assigns the result back to the same object, a reversed pair would lose its original end, because the getter has returned the other field. Building the bound in a local variable or a parameter has no such problem, provided both bounds are read from the entity. I expect that to be the usual form, but it still has to be confirmed.

TryParse without a format provider uses the current culture. That suits texts that probably come from date pickers running under the same culture, and year-first texts such as "2015-06-30" are read the same way under the usual settings. Fixing one exact format would be stricter, but the properties do not state any format, and a text in another notation would then silently miss the correction. An ambiguous day and month order remains a limit of keeping dates as strings.

Tests should set a reversed pair and check both getters, once with the start assigned first and once with the end assigned first, for the business dates and for the creation dates. They should also pin that an ordered pair, an equal pair, a pair with one null end, an unparseable text and the 23:59:59 case all read back unchanged. A further test should move one instance from June to July, as in the reuse example, and expect exactly the July range. Finally, reversing the business dates must leave the creation dates untouched, which guards against a getter reading the wrong pair of fields.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CustomerRebateSettlement
     {
+        // 查询日期范围按赋值原样保存，起止顺序在读取时判断
+        private string accountDateFrom;
+        private string accountDateTo;
+        private string createTimeFrom;
+        private string createTimeTo;
+
         /// <summary>
         /// 返利结算表ID
         /// </summary>
@@ -99,19 +105,59 @@
         /// <summary>
         /// 业务日期范围
         /// </summary>
-        public string AccountDateFrom { get; set; }
+        public string AccountDateFrom
+        {
+            get
+            {
+                return IsReversedRange(accountDateFrom, accountDateTo) ? accountDateTo : accountDateFrom;
+            }
+            set
+            {
+                accountDateFrom = value;
+            }
+        }
         /// <summary>
         /// 业务日期范围
         /// </summary>
-        public string AccountDateTo { get; set; }
+        public string AccountDateTo
+        {
+            get
+            {
+                return IsReversedRange(accountDateFrom, accountDateTo) ? accountDateFrom : accountDateTo;
+            }
+            set
+            {
+                accountDateTo = value;
+            }
+        }
         /// <summary>
         /// 制单日期范围
         /// </summary>
-        public string CreateTimeFrom { get; set; }
+        public string CreateTimeFrom
+        {
+            get
+            {
+                return IsReversedRange(createTimeFrom, createTimeTo) ? createTimeTo : createTimeFrom;
+            }
+            set
+            {
+                createTimeFrom = value;
+            }
+        }
         /// <summary>
         /// 制单日期范围
         /// </summary>
-        public string CreateTimeTo { get; set; }
+        public string CreateTimeTo
+        {
+            get
+            {
+                return IsReversedRange(createTimeFrom, createTimeTo) ? createTimeFrom : createTimeTo;
+            }
+            set
+            {
+                createTimeTo = value;
+            }
+        }
         /// <summary>
         /// 是否要取得明细数据
         /// </summary>
@@ -183,5 +229,27 @@
         /// 返利结算付款单查找
         /// </summary>
         public bool IsSettlementPaySearch { get; set; }
+
+        /// <summary>
+        /// 判断日期范围的起止是否颠倒
+        /// 任一端为空、无法识别或带有时刻时，不视为颠倒
+        /// </summary>
+        private static bool IsReversedRange(string rangeFrom, string rangeTo)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParse(rangeFrom, out fromDate) || !DateTime.TryParse(rangeTo, out toDate))
+            {
+                return false;
+            }
+
+            // 带时刻的起止互换后会漏掉边界当天的单据，因此保持原值
+            if (fromDate.TimeOfDay != TimeSpan.Zero || toDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return fromDate > toDate;
+        }
     }
 }
